When a face type item cannot be turned into a lofted plate face type, for example a null item or an unknown value, it silently becomes "finished". The user gets a plate with the wrong faces and no hint why. The component should warn how many face type values fell back.

Today `GetSolverInput` maps every item in the face-type tree through `EnumHelpers.ObjectToEnumValue`. When that returns null, the `??` quietly substitutes `LOFTED_PLATE_FINISHED`. The comment above the `Select` presents this as a deliberate choice, so the solve does not fail, and I want to keep that. The gap is that the fallback is invisible. A typo'd integer or a null entry in the tree produces finished faces with no runtime message. Meanwhile the curve input right above it does report its problems through `AddRuntimeMessage`.

I keep the fallback and make it visible. A counter is captured by the existing lambda and incremented whenever `enumVal` is null. After the list is built, one warning is emitted if the counter is above zero. I prefer a single aggregated warning to one message per item, because a large tree with many bad entries would otherwise flood the component balloon. Raising an error or setting `BadInputs` would go against the stated intent of not failing the solve, so a warning is the right level. I use `ParamInfos.LoftedPlateFaceTypes.Name` in the text, the same way the curve error uses `ParamInfos.LoftedPlateBaseCurves.Name`.

The `Select` is followed immediately by `ToList()`, so the lambda runs eagerly. The counter is therefore final before the check reads it. Null items in the tree probably also come back as null from `ObjectToEnumValue` and are counted, which is what I want. An empty face-type tree gives a count of zero and no warning, so the unconnected optional input stays silent. The header comment of the file says face types fall back to finished, so I extend it to mention the warning. A test should check that valid values produce no warning and unchanged output. It should also check that a tree with two unrecognised items yields two `LOFTED_PLATE_FINISHED` entries and exactly one warning starting with "2 ".

For example, with a face-type tree holding a valid finished value, a valid other value and a null item, the current code returns three enum values, the last being finished, and shows nothing. With the new lines the list is the same, plus one warning: "1 <face types param name> value(s) could not be recognised and were set to LOFTED_PLATE_FINISHED." A tree with only valid values behaves exactly as today.

@@ -2,7 +2,8 @@
  * Collects lofted plate inputs for one solve: a tree of base geometry and a tree of face types. It
  * flags missing data as empty and unusable geometry as bad, then converts the geometry with
  * GeometryRhino2Tekla.GetLoftedPlateInput. Each face type is mapped to an enum value, falling back
- * to finished. Everything is packed into one LoftedPlateSolverInput, the shared part attributes
+ * to finished with one warning that counts the fallbacks. Everything is packed into one
+ * LoftedPlateSolverInput, the shared part attributes
  * are added, and it is returned inside SolverInputs. Its own parameters are registered before the
  * base ones, so they come first among the inputs.
  */
@@ -88,14 +89,22 @@
 
 
       // Each face-type item that cannot be converted to the enum becomes LOFTED_PLATE_FINISHED
-      // rather than failing the solve.
+      // rather than failing the solve. The number of such items is reported as a single warning.
+      var invalidFaceTypeCount = 0;
       var faceTypes = _faceTypes.Select(t =>
       {
         var enumVal = EnumHelpers.ObjectToEnumValue<LoftedPlate.LoftedPlateFaceTypeEnum>(t);
+        if (enumVal == null)
+        {
+          invalidFaceTypeCount++;
+        }
         return enumVal ?? LoftedPlate.LoftedPlateFaceTypeEnum.LOFTED_PLATE_FINISHED;
+      }).ToList();
 
-
-      }).ToList();
+      if (invalidFaceTypeCount > 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, invalidFaceTypeCount + " " + ParamInfos.LoftedPlateFaceTypes.Name + " value(s) could not be recognised and were set to LOFTED_PLATE_FINISHED.");
+      }
 
       var input = new LoftedPlateSolverInput()
       {
